Tests that want a customer fully served have to read each order sprite, map it to an item and serve it one by one, and the mapping only knows the slot-1 items. The base class should serve a whole order in one call, from any slot.

The base class already has the pieces for serving. `OrderItem(customer, k)` reads the k-th sprite in the order bubble, which is child 2 of the character. `ItemFor` turns an order sprite name into an item name, and `Serve` drags that item onto the customer's x position. The catch is that `ItemFor` hard-codes the "-1" suffix: "sandwich_complete" always gives "p-sandwich-1" and anything unknown gives "cup-1". A test cooking in another slot cannot use the mapping at all. A test that just wants the customer satisfied has to loop over the bubble itself, and every such loop repeats the same few lines.

I want `ItemFor` to take a slot that defaults to 1, so every existing call gets exactly the same string as today. I also want a `ServeOrder(customer, slot)` helper that serves every item in the bubble. A separate slot-aware copy of the mapping would drift from the original, so the slot goes on the one switch instead. The names of slot-numbered items like "p-sandwich-3" already exist in the scene, so building the name from the slot number matches the scene's own naming.

One subtlety: serving an item probably changes the order bubble, whether by hiding a sprite or clearing the order once it is complete. I can't read sprite names while serving, so `ServeOrder` first collects all the item names from `OrderItem` over the bubble's `childCount`, then serves them in order. `Serve` reads the character's position on each call, so a customer who starts walking away after the last item does not matter. `Transform.childCount` is probably available in the engine shim, just as `GetChild` is. `Enumerable` needs no new import because `System.Linq` is already there.

For example, take an order of sandwich_complete then chips_complete. Today a test has to call `Serve("p-sandwich-1", c)` and `Serve("p-fry-1", c)` by hand. With the new lines, `ServeOrder(c)` drags "p-sandwich-1" and then "p-fry-1". `ServeOrder(c, 2)` drags "p-sandwich-2" and then "p-fry-2". `ItemFor("juice")` still gives "drink-1", and `ItemFor("juice", 2)` gives "drink-2". A day test can then check that serving a whole order after `CookEverything` moves the customer counter on.

@@ -49,12 +49,23 @@
     protected static tk2dSprite OrderItem(int customer, int k) =>
         Obj("character-" + customer).transform.GetChild(2).GetChild(k).GetComponent<tk2dSprite>();
 
-    /// <summary>The slot-1 item that carries a given order sprite.</summary>
-    protected static string ItemFor(string orderSprite) => orderSprite switch
+    /// <summary>The item of a slot (1 by default) that carries a given order sprite.</summary>
+    protected static string ItemFor(string orderSprite, int slot = 1) => orderSprite switch
     {
-        "sandwich_complete" => "p-sandwich-1", "chips_complete" => "p-fry-1", "hotdog_complete" => "p-hotdog-1", "juice" => "drink-1", _ => "cup-1"
+        "sandwich_complete" => "p-sandwich-" + slot, "chips_complete" => "p-fry-" + slot, "hotdog_complete" => "p-hotdog-" + slot,
+        "juice" => "drink-" + slot, _ => "cup-" + slot
     };
 
     protected void Serve(string item, int customer) =>
         Do("drag " + item + " " + Obj("character-" + customer).transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 1.5");
+
+    /// <summary>Serves a customer every item of the order, taken from a given slot (1 by default).</summary>
+    protected void ServeOrder(int customer, int slot = 1)
+    {
+        // Read the whole order first: serving may change the bubble.
+        var items = Enumerable.Range(0, Obj("character-" + customer).transform.GetChild(2).childCount)
+            .Select(k => ItemFor(OrderItem(customer, k).CurrentSprite.name, slot)).ToArray();
+        foreach (var item in items)
+            Serve(item, customer);
+    }
 }
